The old-format messages file used by the migration tests is written without a transaction, unlike the main file, so every statement commits on its own. If any insert fails partway, the file is left with some tables and rows but not others, and a test could read a half-built fixture. The messages file should be written all or nothing, with exactly the same schema and rows as today.

`Write` opens a connection and passes each statement straight to `OldFiles.Execute`. There is one batch that creates the five tables, then the chat row, three member rows, two messages, the read mark and the relation. No transaction is open. Each of these statements therefore runs in SQLite's autocommit mode and is durable as soon as it finishes. The header comment says this openly and contrasts it with `OldFiles.WriteMainFile`. That is the weakness: the fixture is only correct when every statement succeeds.

Here is a concrete case. Suppose the relations insert throws, for example because `OldFiles.ObjectId` cannot be bound. Under the present lines the file on disk still holds all five tables, the chat, members 1, 2 and 99, both messages and the read mark, with no relation. Under the new lines the same failure rolls everything back, and the file has no tables and no rows. The exception still propagates to the caller in both cases. The difference is that no plausible-looking but incomplete messages file is left for a later migration run to pick up. A leftover file would also make a rerun of `Write` on the same path fail at `create table chats`. A side benefit is that the thirteen separate commits (five creates plus eight inserts) become one.

I want to use the same approach the main file already uses: open a transaction right after `connection.Open()` and commit it after the last insert. SQLite treats DDL as transactional, so the `create table` batch sits inside the transaction too. A rollback then really leaves nothing behind. Another option is to catch the failure and delete the file. That would mean re-indenting every statement into a try block and touching the file system from the fixture. A rollback on dispose gets the all-or-nothing result with far less code and no new import.

`OldFiles.Execute` takes only the connection, and I don't want to change its signature. In SQLite the transaction belongs to the connection. System.Data.SQLite does not require `Command.Transaction` to be set, so commands created on that connection probably run inside the open transaction as they are. This is most likely how `WriteMainFile` already works, but I still need to check that it doesn't pass the transaction explicitly. Declaration order matters with `using var`. The transaction is declared after the connection, so it is disposed first, which rolls back if `Commit` was never reached. Only then is the connection closed.

Nothing a caller sees changes on success. The signature is the same, and the rows, GUIDs and the `ServerDate` value and kind are all identical. The end-to-end assertion on `ServerDate.ToUniversalTime()` and the trailing null therefore gets the same data. Person 99 is still written and is still expected to be skipped. The inline comments about the last message, the orphan member, the shared `@p2` and the reply stay true. The only comment that becomes false is the file header's statement that no transaction is opened and each statement commits on its own, so I rewrite it to describe the new behaviour.

As for tests, the existing migration tests already pin the content. They must keep passing unchanged, which shows the transaction alters none of the rows. It is hard to exercise the failure path without breaking a statement on purpose, so I rely on the guarantee that SQLite rolls back on dispose. I explain it in a short comment next to the commit so nobody later moves or drops that call.

@@ -1,8 +1,9 @@
 /*
  * Builds an old-format SQLite messages file with the chat, member, message, read-mark and relation
  * rows that its summary lists. It refers to the people and the object written by OldFiles and runs
- * every statement through OldFiles.Execute. Unlike OldFiles.WriteMainFile it opens no transaction,
- * so each statement commits on its own.
+ * every statement through OldFiles.Execute. Like OldFiles.WriteMainFile it writes everything in one
+ * transaction, so the file holds either the whole schema and every row or, if a statement fails,
+ * none of them.
  */
 using System;
 using System.Data.SQLite;
@@ -29,6 +30,10 @@
         {
             using var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = path }.ConnectionString);
             connection.Open();
+            // Everything below runs in one transaction on this connection: a failing statement
+            // rolls back the tables and rows written before it instead of leaving a partial file,
+            // and the file is committed once instead of once per statement.
+            using var transaction = connection.BeginTransaction();
             OldFiles.Execute(connection, @"
 create table chats (id guid primary key, name text, description text, creator_id int, type int, last_message_id guid, creation_date_utc datetime);
 create table chat_members (chat_id guid, person_id int, is_admin bit, is_deleted bit, is_notifiable bit, date_updated datetime, is_viewer_only bit);
@@ -50,6 +55,9 @@
             // Read mark of person 2 on the first message.
             OldFiles.Execute(connection, "insert into message_person values (@p0, @p1, 2, 1, 0, @p2)", ChatId, MessageId, ServerDate);
             OldFiles.Execute(connection, "insert into relations values (@p0, @p1, 1, @p2, 0)", OldFiles.ObjectId, ChatId, MessageId);
+            // Nothing is kept unless every statement above succeeded; disposing the transaction
+            // without this commit rolls it back.
+            transaction.Commit();
         }
     }
 }
